The reader driver spells out the same facts more than once and takes longer routes than it needs. The masked PAN prefix setting, with its length of 6, is written separately for the reader and the keyboard configuration, so a change to one can silently miss the other. The keyboard list passes through a temporary array, and device recognition is a chain of negated tests on bare numbers. State each fact once and make these parts read directly. Devices accepted, settings, their values and their order must all stay exactly as they are.

The awkwardness I care about most is the masked PAN prefix. Both configuration methods construct an IDTechNumericSetting for IDTechFields.MaskedPANPrefixLength with the literal 6: the reader list has it first, and the keyboard list has it third, after the preamble and postamble. Nothing ties the two together. If somebody later needs a different prefix length for this model, they have to know that the second copy exists. Missing it would leave the two configurations disagreeing about how much of the number stays readable, and the compiler would have nothing to say about it.

The second point is how the keyboard list is built. The method creates an empty list, allocates an array holding five settings, copies the array in through AddRange, and returns the local variable. The reader method next to it already uses a collection initializer and returns the list at once. Two ways of doing the same job in neighbouring methods make a reader look for a reason, and I find none here: no setting is conditional, and the local is not touched between the copy and the return.

The third is IsSredKey2Reader. It compares the vendor ID with 0x0acd and leaves with false on a mismatch, then leaves with false again when the product ID differs from both 0x4520 and 0x4521, and only then returns true. The logic is right, but it is phrased as a list of rejections, while the summary above it describes an acceptance rule: the vendor matches and the product is one of two values. The numbers are also bare, so the reader relies on the property names beside them to tell which is which.

For the prefix I want one small private static method that builds the whole setting, and I want both lists to call it. A constant for the 6 alone would be the lighter option, but it would still leave the pairing of field and value written twice. What is duplicated is the complete setting, so that is the thing to state once. I place it with the reader-specific values, since it is one more value fixed for this model, in the same region as the version pattern.

The helper must return a new object on every call. It would be tempting to hold a single static instance, but then a reader list and a keyboard list would contain the same object, and a caller that altered the setting through one list could affect the other. Today each call constructs its own settings, and I have not checked whether IDTechNumericSetting can be changed after construction. Building afresh makes the question irrelevant and fits the header's claim that the class keeps no state of its own. I put that promise in the helper's comment.

The keyboard method then becomes a single return of an initialized list. Order deserves attention, because the settings may well be sent to the device in list order. The sequence stays preamble "\u001E", postamble "\r", the masked prefix at 6, FormatControl at 0x3d, SendLrc at 0x31. I leave those last two as literals: each appears once here, and a name for either would only be my guess at its meaning. The list is still a fresh mutable List on each call, so callers can go on changing it.

For recognition I name the vendor ID and the two product IDs as private constants and return one positive expression. Take vendor 0x0acd with product 0x4521. Under the present lines the first test does not fire; in the second, the comparison with 0x4520 is true but the one with 0x4521 is false, so the method reaches return true. Under the new expression the vendor comparison is true, the first product comparison is false and the second is true, so the result is again true.

With vendor 0x0acd and product 0x4522, both inequalities hold today and the method returns false; in the new form neither equality holds, so it is false as well. With another vendor, say 0x1234, both forms return false without reading the product ID, because the conjunction short-circuits. The caller uses this check in an else-if chain to decide whether to construct this driver, so a wrongly grouped condition would pick the wrong class. The parentheses around the two product comparisons are therefore essential.

I use const rather than static readonly for the IDs. A constant int expression converts to narrower integer types just as the literal does, so the comparisons compile the same way whatever integer type the device interface exposes. The accepted IDs also need no runtime initialisation. The reader list gets the tab indentation its method already uses, since its body is being rewritten anyway, and the header comment gains a few words saying that the two lists share a setting.

A test should pin down the recognition table: both product IDs accepted with the right vendor, a neighbouring product refused, and a right product with a wrong vendor refused. For the configurations it should check the exact sequence of fields and values, two for the reader and five for the keyboard, and that the masked prefix is 6 in both. It is also worth asserting that two calls give distinct lists and distinct prefix objects, since that is the one property a later attempt at sharing could quietly break.

@@ -3,7 +3,7 @@
  * Construction passes straight to the base class. The static check recognises the device by its
  * vendor and product IDs. The overrides supply the per-model values the base class asks for:
  * command and initialisation timeouts, null-read support, a version-matching pattern, and fixed
- * setting lists for reader and keyboard configuration.
+ * setting lists for reader and keyboard configuration, which share one masked-prefix setting.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +17,15 @@
 	/// </summary>
 	internal class IDTechSecureMagSredKey2 : IDTechSecureMag
 	{
+		#region Constants
+		// Vendor ID that every accepted device reports.
+		private const int ReaderVendorId = 0x0acd;
+
+		// The two product IDs accepted for this model.
+		private const int ReaderProductId = 0x4520;
+		private const int AlternateProductId = 0x4521;
+		#endregion
+
 		#region Constructors
 		public IDTechSecureMagSredKey2(IHidDevice dev, bool startStripeRead, TextWriter debugWriter)
 			: base(dev, startStripeRead, debugWriter)
@@ -31,11 +40,8 @@
 		/// </summary>
 		public static bool IsSredKey2Reader(IHidDevice dev)
 		{
-			if (dev.VendorId != 0x0acd)
-				return false;
-			if (dev.ProductId != 0x4520 && dev.ProductId != 0x4521)
-				return false;
-			return true;
+			return dev.VendorId == ReaderVendorId
+				&& (dev.ProductId == ReaderProductId || dev.ProductId == AlternateProductId);
 		}
 		#endregion
 
@@ -61,16 +67,25 @@
 			// "V1.02.003" captures "1.", "02." and "003".
 			return @"(\d+\.)(\d+\.)(\d+)$";
 		}
+
+		/// <summary>
+		/// Builds the masked PAN prefix setting used by both the reader and the keyboard
+		/// configuration. Every call returns a new object, so the lists never share an instance.
+		/// </summary>
+		private static IDTechSetting MaskedPanPrefixSetting()
+		{
+			return new IDTechNumericSetting(IDTechFields.MaskedPANPrefixLength, 6);
+		}
 		#endregion
 
 		#region Configuration
 		public override List<IDTechSetting> GetReaderConfiguration()
 		{
-            return new List<IDTechSetting>
-                {
-                    new IDTechNumericSetting(IDTechFields.MaskedPANPrefixLength, 6),
-                    new IDTechNumericSetting(IDTechFields.MaskOptID, 7)
-                };
+			return new List<IDTechSetting>
+			{
+				MaskedPanPrefixSetting(),
+				new IDTechNumericSetting(IDTechFields.MaskOptID, 7)
+			};
 		}
 
         /// <summary>
@@ -79,16 +94,14 @@
         /// </summary>
         public override List<IDTechSetting> GetKeyboardConfiguration(bool ctrlMode, bool eKey, string lineDelay, string lineLength, string lineTerminator, bool is206)
         {
-            List<IDTechSetting> settings = new List<IDTechSetting>();
-            settings.AddRange(new IDTechSetting[]
-                                  {
-                                      new IDTechStringSetting(IDTechFields.Preamble, "\u001E"),
-                                      new IDTechStringSetting(IDTechFields.Postamble, "\r"),
-                                      new IDTechNumericSetting(IDTechFields.MaskedPANPrefixLength, 6),
-                                      new IDTechNumericSetting(IDTechFields.FormatControl, 0x3d),
-                                      new IDTechNumericSetting(IDTechFields.SendLrc, 0x31)
-                                  });
-            return settings;
+            return new List<IDTechSetting>
+            {
+                new IDTechStringSetting(IDTechFields.Preamble, "\u001E"),
+                new IDTechStringSetting(IDTechFields.Postamble, "\r"),
+                MaskedPanPrefixSetting(),
+                new IDTechNumericSetting(IDTechFields.FormatControl, 0x3d),
+                new IDTechNumericSetting(IDTechFields.SendLrc, 0x31)
+            };
         }
         #endregion
     }
